Raising NumberOfChannels on a room whose channel numbers have gaps can give two channels the same number and leave the list out of order. Growing such a room should never repeat a number already in use, and the list should stay in channel order, because channels are looked up by number. Rooms numbered without gaps must grow exactly as they do now.

The setter of NumberOfChannels caps the requested value, trims from the end while there are too many channels, and then appends new ones while there are too few. Each new channel takes the current count as its number. That is only right when the existing channels are numbered 0, 1, 2 and so on without a hole. AddChannel makes holes possible, since it accepts any number the room does not have yet, and the scene editor calls it exactly that way when a channel is missing. So count and next free number are two different things, and the setter treats them as one.

Take a room holding channels 0 and 5, with the cap allowing six. Setting NumberOfChannels to 6 today appends 2, 3, 4 and 5, which leaves 0, 5, 2, 3, 4, 5: channel 5 exists twice, channel 1 is missing, and the order is broken. A lookup by number then probably only ever reaches one of the two fives, so settings on the other are lost from view. With the new behaviour the same assignment adds 1, 2, 3 and 4, and the list reads 0 to 5. Setting it to 3 instead gives 0, 5, 2 today and 0, 1, 5 afterwards.

I want each new channel to take the lowest number not in use and to go in through AddChannel, which already places a channel in order and refuses a duplicate. The obvious alternative is to continue after the highest existing number. That avoids duplicates too, but a room with a high channel would soon receive numbers beyond the cap, and the holes would never close. Filling from the bottom cannot do that: while the room has fewer channels than the capped count, at least one number below that count is free. The same argument means the search for a free number always ends and the byte never wraps.

For a room without gaps nothing changes. Growing from 2 to 4 still adds 2 and 3, and they still land at the end because every existing number is smaller. The binary converter that sets the count to 72 therefore gets the same numbering as before on an empty or contiguous room. The repeated search costs a little more than reading the count, but with at most a byte's worth of channels that does not matter. Trimming stays as it is, and so does the single change notification after the work is done. The header comment and the property summary both say that channels are added at the end, so they have to be reworded.

A test should pin down the 0 and 5 room grown to 3 and to 6, checking the exact sequence of numbers, as well as a contiguous room grown from 2 to 4. It is also worth checking that the original channel 5 is still the same object after growing, so that its assignment survives.

@@ -1,10 +1,10 @@
 /*
  * Models a room as an OrgModel with a numeric id, a list of channel assignments and a scene
  * collection tied to that id. The Id setter passes each new id on to Scenes, so the two always
- * agree. Channels are added or removed at the end through NumberOfChannels, or inserted by channel
- * number through AddChannel, which keeps the list sorted. SaveToXml writes the id, the base data,
- * the channels and then the scenes under one element. LoadFromXml reads them back and returns
- * false if any channel or the scenes fail to load.
+ * agree. NumberOfChannels removes channels at the end and adds them under the lowest unused
+ * numbers, AddChannel inserts one by its number, and both insert in channel order. SaveToXml
+ * writes the id, the base data, the channels and then the scenes under one element. LoadFromXml
+ * reads them back and returns false if any channel or the scenes fail to load.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -63,20 +63,32 @@
 
         public ObservableCollection<ChannelAssignmentModel> ChannelAssignmentCollection { get; } = new ObservableCollection<ChannelAssignmentModel>();
 
-        /// <summary>Number of channels; setting it adds or removes channels at the end.</summary>
+        /// <summary>
+        /// Number of channels; lowering it removes channels at the end, raising it adds channels
+        /// under the lowest unused numbers.
+        /// </summary>
         public byte NumberOfChannels
         {
             get { return (byte)ChannelAssignmentCollection.Count; }
             set
             {
-                // The count is capped at Constants.MaxNumberOfChannels. New channels are numbered
-                // by position, so growing from 2 to 4 adds channels 2 and 3.
+                // The count is capped at Constants.MaxNumberOfChannels. Growing a room with
+                // channels 0 and 1 to 4 adds channels 2 and 3; a room with channels 0 and 5 gets
+                // channels 1 and 2 instead, because gaps are filled first.
                 var count = Math.Min(value, Constants.MaxNumberOfChannels);
                 while (ChannelAssignmentCollection.Count > count) ChannelAssignmentCollection.RemoveAt(ChannelAssignmentCollection.Count - 1);
                 while (ChannelAssignmentCollection.Count < count)
-                    ChannelAssignmentCollection.Add(new ChannelAssignmentModel { ChannelNumber = (byte)ChannelAssignmentCollection.Count });
+                    AddChannel(new ChannelAssignmentModel { ChannelNumber = GetLowestUnusedChannelNumber() });
                 NotifyPropertyChanged(nameof(NumberOfChannels));
             }
+        }
+
+        /// <summary>Lowest number that no channel has; the room must hold fewer than 256 channels.</summary>
+        private byte GetLowestUnusedChannelNumber()
+        {
+            byte number = 0;
+            while (GetChannelAssignment(number) != null) number++;
+            return number;
         }
 
         /// <summary>Adds the channel unless the room already has one of its number, keeping channel order.</summary>
